The online save tests are hard to trust when something breaks. One long upload test checks three separate rules, so a failure in the first hides the other two, and it also leaves the test server running. The test for choosing between the server's save and the local one only ever has a single local level, so nothing shows that a further-advanced local save is kept. Each upload rule should pass or fail independently, the server should stop however a case ends, and the choice should be tested with differing progress on both sides.

The upload test does too much in one method. It sends a save with one level, then one with two, and checks the server's saveHash after each. It goes on to a three-level save whose upload is refused and then retried, and finally overwrites the stored hash with "foreign" to check that no retry is made. These are three rules: uploads chain, a refusal over this device's own save is retried, and a refusal over someone else's save is not. Only the first of them to fail is ever reported.

The server's lifetime is tied to that same flow. server.Stop() comes near the very end, after several assertions that can throw. If the hash check after the first upload fails, Stop is never reached and the server outlives the test. What that does to a later case depends on how GameRun.Online picks its endpoint, which I would have to check, but a leftover server can probably turn one real failure into several confusing ones. The choice test calls Stop before its assertions, which is safer, yet an exception out of OnlineSaves.Init or GameRun.Frames skips it there as well.

The choice test has a different gap. Its local save is fixed at Levels(1, 100) and only the server side varies, between two levels and one. That leaves room for wrong rules. Suppose the choice were "take the server's save whenever it has at least two levels". With serverLevels 2 that rule takes it, and with 1 it does not, so both present rows pass although the rule never looks at the local save.

I therefore make the local count a parameter and add two rows. With no local levels and one on the server, the server's save is expected to win, which is what a fresh install needs. With three local levels and two on the server, the local save must stay. The faulty rule above fails both: it refuses the one-level server save in the first and takes the two-level one in the second. The original pairs, one local level against two and against one, stay with the same expected results, and the scores stay at 100 locally and 200 on the server.

The row with three against two matters most, because getting it wrong costs a player progress. The server's save also carries the higher score per level there, so the row shows that a better score does not outweigh fewer completed levels. I leave out a row with no levels on either side: both saves would then serialize alike, and the main comparison could not tell which was chosen.

For the server's lifetime I let the test class implement IDisposable and hold the server in a field. xUnit creates a new instance of the class for each case, including each row of a theory, and calls Dispose whether the case passes or throws. A try/finally in every online test would also work, but it would indent each body and could be forgotten in the next test someone writes. The field is null for a case that never goes online, so Dispose checks for that before calling Stop.

Moving Stop to the end means the assertions of the choice test now run while the server is still up. I think that is harmless: the upload test already reads the server's state between uploads with the server running, and the choice test compares The.progress and PlayerPrefs after the frames have run. Nothing in those checks waits for the server to shut down.

Splitting the upload test needs a common starting point, since both refusal rules only make sense once this device has uploaded something. A helper goes online, sets the first save, calls OnlineSaves.Init once and then uploads one save per given count, checking the saveHash after each. That keeps the order the present test uses, with Init before the first upload and not repeated between uploads. Because the hash is checked in the helper, a refusal test whose preparation goes wrong fails at that point and not later with a misleading message.

The chaining test then uploads one, two and three levels and compares the server's text with the three-level save. Today the chain is two uploads long, so only one upload follows an earlier one. A third proves that the hash moves on after a chained upload too, and is not stuck at the first one stored. The retry test starts from uploads of one and two levels, exactly as now, and keeps its existing checks on the hash and the "saved:" entry. I add a check that the server's text is the three-level save, so the retry is shown to deliver the save itself and not only its hash.

The foreign case needs some care so that nothing is lost. At present it sends again a save the server has already accepted. If the separate test only sent a new save, that situation would disappear. So it becomes a theory over the level count, starting from uploads of one and two levels. With 2 it sends the last accepted save again, as today, and with 3 it sends one the server has never stored.

In both rows the stored hash is "foreign" when the upload goes out. The expectation is that the hash stays "foreign" and the last log entry starts with "cannot_remember:". I also check that the server's text is still the two-level save. With 3 this says something new: a refused upload must not replace the save. It assumes the test server leaves its saveTexts alone when it refuses, which is probably so, but worth confirming when the case first runs.

All of this stays inside the test class. The old combined test name goes away in favour of three names that each state a rule, so any filter that selects that test by name would need updating. The opening comment should also say who stops the server, because a reader of an online case no longer finds Stop in its body. The save code itself needs no change, and every condition asserted today is still asserted, either in the separate tests or in the helper they start from.

@@ -2,14 +2,24 @@
  * Checks the save pipeline against PlayerPrefs and a local test server. It covers local saves read
  * back with their hash, the choice between the server's save and the local one, older-format keys
  * moved to the Save_ keys, and uploads chained on the hash the server last stored. Levels builds a
- * save with a given count of completed first-campaign levels.
+ * save with a given count of completed first-campaign levels. Each online case starts its own test
+ * server, and Dispose stops it.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 /// Saves: the local save, the server's save, choosing between them and the upload chain.
-public class SavesTests
+public class SavesTests : IDisposable
 {
+	GameServer server;
+
+	/// Stops the server of an online case, also when the case fails halfway.
+	public void Dispose()
+	{
+		if (server != null) server.Stop();
+	}
+
 	static Progress Levels(int count, int scores)
 	{
 		Progress progress = Progress.CreateDefaultSave();
@@ -29,6 +39,22 @@
 		return hash;
 	}
 
+	/// Goes online with no save on the server, then uploads a save for each count of levels in turn.
+	ServerState OnlineAfterUploads(params int[] counts)
+	{
+		ServerState state = GameRun.Online(out server);
+		The.progress = Levels(counts[0], 100);
+		OnlineSaves.Init();
+		foreach (int count in counts)
+		{
+			The.progress = Levels(count, 100);
+			Saves.SaveProgressToServer();
+			GameRun.Frames(0.1f);
+			Assert.Equal(Hash(The.progress), state.saveInfos["p"].GetString("saveHash"));
+		}
+		return state;
+	}
+
 	[Fact]
 	public void SaveRoundTripsThroughPlayerPrefs()
 	{
@@ -41,21 +67,22 @@
 	}
 
 	[Theory]
-	[InlineData(2, true)]
-	[InlineData(1, false)]
-	public void ServerSaveIsTakenOnlyWhenBetter(int serverLevels, bool serverTaken)
+	[InlineData(1, 2, true)]
+	[InlineData(1, 1, false)]
+	[InlineData(0, 1, true)]
+	[InlineData(3, 2, false)]
+	public void ServerSaveIsTakenOnlyWhenBetter(int localLevels, int serverLevels, bool serverTaken)
 	{
-		GameServer server;
-		Progress local = Levels(1, 100);
+		Progress local = Levels(localLevels, 100);
 		Progress remote = Levels(serverLevels, 200);
 		ServerState state = GameRun.Online(out server);
 		The.progress = local;
-		// The server holds a save for player p. With 2 levels against the local 1 it is taken;
-		// with 1 level at score 200 against the local 1 at 100 it is not.
+		// The server holds a save for player p. It is taken when it has more levels than the local
+		// one. With as many or fewer it is not, although its levels have score 200 against the
+		// local 100.
 		state.saveTexts["p"] = remote.Serialize();
 		OnlineSaves.Init();
 		GameRun.Frames(0.1f);
-		server.Stop();
 		Assert.Equal((serverTaken ? remote : local).Serialize(), The.progress.Serialize());
 		Assert.Equal((serverTaken ? remote : local).Serialize(), PlayerPrefs.GetString("Save_Data", local.Serialize()));
 		// When the local save is kept, its own hash is recorded as the remote save hash in the
@@ -80,20 +107,17 @@
 	}
 
 	[Fact]
-	public void UploadsChainOnTheServerSaveAndRetryOnlyOnTheirOwn()
+	public void UploadsChainOnTheServerSave()
 	{
-		GameServer server;
-		ServerState state = GameRun.Online(out server);
-		The.progress = Levels(1, 100);
-		OnlineSaves.Init();
-		Saves.SaveProgressToServer();
-		GameRun.Frames(0.1f);
-		Assert.Equal(Hash(The.progress), state.saveInfos["p"].GetString("saveHash"));
-		The.progress = Levels(2, 100);
-		Saves.SaveProgressToServer();
-		GameRun.Frames(0.1f);
-		Assert.Equal(Hash(The.progress), state.saveInfos["p"].GetString("saveHash"));
-		Assert.Equal(Levels(2, 100).Serialize(), state.saveTexts["p"]);
+		// The hash on the server is checked after each of the three uploads.
+		ServerState state = OnlineAfterUploads(1, 2, 3);
+		Assert.Equal(Levels(3, 100).Serialize(), state.saveTexts["p"]);
+	}
+
+	[Fact]
+	public void RefusedUploadIsRetriedOverThisDevicesOwnSave()
+	{
+		ServerState state = OnlineAfterUploads(1, 2);
 
 		// A better local save kept at start is taken as the server's: its upload is refused, and
 		// retried once the server's save is found among this device's own uploads.
@@ -106,13 +130,26 @@
 		GameRun.Frames(0.1f);
 		Assert.Equal(hash, state.saveInfos["p"].GetString("saveHash"));
 		Assert.StartsWith("saved:", SaveInfo.entries[SaveInfo.entries.Count - 1]);
+		Assert.Equal(Levels(3, 100).Serialize(), state.saveTexts["p"]);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void UploadOverAForeignSaveIsNotRetried(int levels)
+	{
+		// With 2 levels the save the server accepted last is sent again; with 3 it is a new one.
+		ServerState state = OnlineAfterUploads(1, 2);
+		The.progress = Levels(levels, 100);
+		string hash;
+		string text = Saves.GetSaveTextAndHash(The.progress, out hash);
 
 		// Overwriting the stored hash makes the server's save one this device did not upload, so
 		// no retry is made and the log records cannot_remember.
 		state.saveInfos["p"].Add("saveHash", "foreign");
 		OnlineSaves.instance.SaveProgress(text, "d", hash, false, 1);
 		GameRun.Frames(0.1f);
-		server.Stop();
+		Assert.Equal(Levels(2, 100).Serialize(), state.saveTexts["p"]);
 		Assert.Equal("foreign", state.saveInfos["p"].GetString("saveHash"));
 		Assert.StartsWith("cannot_remember:", SaveInfo.entries[SaveInfo.entries.Count - 1]);
 	}
